Tidy up how the category list handles its extra "All" row. At the moment the label, the one-row offset and the null-safe category count are each written out again wherever they are needed. The rule for when "All" is checked sits inside row binding, apart from the code that fills or clears the selection. Changing any of these means finding every copy and keeping them in step. State each fact once and make the row binding and selection code simpler to read. Nothing may change for users or callers: same rows, labels, checked states and selection contents.

The adapter has one idea that needs care, the extra "All" row ahead of the categories, and the code spells that idea out in pieces. The string "All" is typed once in SetSelection, where it is compared with the incoming category, and again in OnBindViewHolder, where it becomes the label. These two have to match exactly, because the view holder hands its category back to SetSelection on a toggle. If somebody changed only the label, the row would fall through to the single-category branches and the word itself would land in the selection.

The offset is spread around in the same way. OnBindViewHolder tests for position 0 and then indexes categories[position - 1] twice, once for the Contains check and once for the label, while ItemCount adds 1 for the same row. The expression categories?.Count ?? 0 also appears twice, in the "All" check and in ItemCount. None of this is wrong today, but the bare 0 and 1 do not say that they describe the same row, and a reader has to work that out.

I want each of these facts to have one home. The label becomes AllCategory, the row's place becomes AllPosition, and the number of slots it takes becomes AllRowCount. I keep position and count apart because they answer different questions: binding asks whether this is the "All" row, while the index arithmetic and ItemCount ask how many rows come before the categories. All three stay private, since no caller needs them to use the adapter.

The checked rule moves into an IsAllSelected property, and its explanatory comment goes with it. The count that it shares with ItemCount becomes CategoryCount. The selection count is needed only in that comparison, so I leave it inline; a second property for it would just be one more name to follow. The rule still compares sizes and not contents. A set comparison might look stricter, but it would give different answers when the selection holds duplicates or unknown names, and this work is not meant to alter results.

Binding then comes down to three values: whether this is the "All" row, the category text, and the checked state. Fetching the category first lets the Contains call reuse it, so the list is indexed once for a category row. I decide by position and not by comparing the text with AllCategory. If the supplied categories happened to include an entry spelled "All", that entry's row is checked today by Contains and not by the count rule, and deciding by position keeps it so.

In SetSelection the "All" branch holds a nested condition beside two flat branches for single categories. I move the clear-then-refill step into SetAllSelected, so the method reads as three plain cases. The Clear must still come before the AddRange; otherwise categories picked one by one would be listed twice. The list must also be changed in place. Assigning a new list would be shorter, but the filter sheet passes its own list into the constructor, and anyone holding that list would stop seeing the changes.

Take categories A, B and C with only B selected. At position 0 the present code compares 1 with 3 and binds "All" unchecked; at position 2 it looks up categories[1], finds B in the selection and binds B checked. In the new code IsAllSelected compares the same 1 and 3, and CategoryAt(2) subtracts AllRowCount and returns B, which Contains finds. ItemCount is 3 plus 1 before and after, so four rows. Toggling "All" on from there clears B and leaves A, B, C in the list both ways, and toggling it off leaves the list empty.

The empty case matters because the filter sheet also builds the adapter with two new empty lists. Today 0 equals 0, so the lone "All" row is bound as checked, and ItemCount is 1. The new property makes the same comparison and CategoryCount plus AllRowCount is again 1. It may look odd that "All" is checked with nothing to choose, but that is a product question and I leave it alone.

Null handling has to carry over just as precisely. A null selection still counts as 0 for the "All" row and gives false for a category row, through the same null-conditional operators. A null category list still counts as 0, so two null lists still show "All" checked. SetAllSelected calls Clear and AddRange without guards, as the present branch does, so a null list fails there exactly as it does now.

The order of evaluation in binding shifts a little, since the category is read before the selection is consulted. That has no visible effect: the present branch reads the category in any case to get the label, so a bad position fails with the same exception either way. Public members keep their names and signatures, so the view holder's SetSelection call and the filter sheet's use of SelectedCategories carry on unchanged.

A test should pin down the behaviour and not the helpers. It should check that ItemCount is one more than the number of categories, and that it is 1 for a null list. It should toggle "All" on after one category is already selected and expect each category once, in the original order, in the very list passed to the constructor. Binding is harder to exercise without Android views, so the checked state of position 0 at 1 of 3, 3 of 3 and 0 of 0 probably needs a device test or a quick manual look.

@@ -16,6 +16,14 @@
 {
     public class CategoryAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Label of the extra row, and the value SetSelection receives when that row is toggled.
+        /// </summary>
+        private const string AllCategory = "All";
+        private const int AllPosition = 0;
+        // The "All" row comes before the categories and shifts their positions by this many rows.
+        private const int AllRowCount = 1;
+
         private List<string> categories;
         /// <summary>
         /// The constructor stores the caller's list itself, and SetSelection edits that same list,
@@ -37,6 +45,14 @@
             }
         }
 
+        private int CategoryCount => categories?.Count ?? 0;
+
+        /// <summary>
+        /// "All" shows as checked when the selection size equals the category count, e.g. 3 of 3.
+        /// A null list counts as 0, so two null lists show "All" checked.
+        /// </summary>
+        private bool IsAllSelected => (selectedCategories?.Count ?? 0) == CategoryCount;
+
         public CategoryAdapter(List<string> categories, List<string> selectedCategories)
         {
             this.categories = categories;
@@ -50,13 +66,9 @@
         /// </summary>
         public void SetSelection(string category, bool selected)
         {
-            if ("All".Equals(category))
+            if (AllCategory.Equals(category))
             {
-                selectedCategories.Clear();
-                if (selected)
-                {
-                    selectedCategories.AddRange(categories);
-                }
+                SetAllSelected(selected);
             }
             else if (selected)
             {
@@ -74,23 +86,32 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            string category;
-            bool selected;
-
-            if (position == 0)
-            {
-                // "All" shows as checked when the selection size equals the category count, e.g. 3
-                // of 3. A null list counts as 0, so two null lists show "All" checked.
-                selected = (selectedCategories?.Count ?? 0) == (categories?.Count ?? 0);
-                category = "All";
-            }
-            else
-            {
-                selected = selectedCategories?.Contains(categories[position - 1]) ?? false;
-                category = categories[position - 1];
-            }
+            bool isAllRow = position == AllPosition;
+            string category = isAllRow ? AllCategory : CategoryAt(position);
+            bool selected = isAllRow ? IsAllSelected : (selectedCategories?.Contains(category) ?? false);
 
             ((CategoryViewHolder)holder).BindData(category, selected);
+        }
+
+        /// <summary>
+        /// Returns the category shown at an adapter position other than that of the "All" row.
+        /// </summary>
+        private string CategoryAt(int position)
+        {
+            return categories[position - AllRowCount];
+        }
+
+        /// <summary>
+        /// Fills or empties the selection in place. The list is cleared first so that categories
+        /// picked one by one are not listed twice.
+        /// </summary>
+        private void SetAllSelected(bool selected)
+        {
+            selectedCategories.Clear();
+            if (selected)
+            {
+                selectedCategories.AddRange(categories);
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,6 +122,6 @@
         /// <summary>
         /// The extra slot is the "All" row; with a null categories list only that row is shown.
         /// </summary>
-        public override int ItemCount => (categories?.Count ?? 0) + 1;
+        public override int ItemCount => CategoryCount + AllRowCount;
     }
 }
